The elite target start panel spells out the same rule several times. The test for "this field slot is the selected one" compares a slot's bgId against the stored bgId. It is written twice, once for scrolling to the slot and once for marking slots and placing the highlight. The score labels also repeat the same "{0:n0}" formatting three times. If the selection rule or the number format ever changes, every copy has to be found and changed together. I want each rule defined once, with the panel showing exactly what it shows today.

Today there are two slot loops. UpdateFieldPositionReset walks fieldSlot and compares each slot's bgId with userData.eliteTargetGameData.bgId. On the first hit it moves fieldContents to -150 times the index and breaks. UpdateFieldUI walks the same array with the same comparison, calls Init(true) or Init(false) for each slot, and remembers the last matching transform for fieldSelFxObj. Both methods, and SelectField as well, open by pulling DataClass.Instance.userData into a local that is used only to reach eliteTargetGameData. UpdateUI then repeats string.Format("{0:n0}", ...) against the full DataClass.Instance.userData.eliteTargetGameData chain once for each of its three labels.

The result is not wrong, but it is fragile. The "is this slot selected" question has one right answer, and the file states it in two places. Someone who later changes it, for example to match on something besides bgId, could update the highlight loop and miss the scroll loop. The panel would then highlight one slot and scroll to another. The score formatting has the same weakness on a smaller scale.

I want a small private predicate, IsSelectedSlot(FriendFieldSlot slot), that holds the comparison, and both loops should call it. I thought about a helper that returns the index of the matching slot, which is what the scroll code really needs. The highlight code cannot use it, though. It walks every slot anyway to call Init, and its comment says the last match wins for the highlight, while the scroll code takes the first match and breaks. Keeping both loops but sharing only the predicate leaves the first-wins and last-wins behaviour exactly as it is. That also keeps the comments on those two points true without rewording them.

Once the predicate exists, the UserData locals in UpdateFieldPositionReset and UpdateFieldUI have no purpose, so they go. The loop in UpdateFieldUI also collapses. It computes a bool called selected, passes it straight to Init, and sets origin only when it is true. Init is still called once per slot, in index order, with the same argument as before. The origin assignment still follows the Init call for that slot, so nothing a slot might do in Init changes order. The null check on origin and the line that sets fieldSelFxObj.localPosition are left as they are.

For the labels, I want a static FormatScore(object score) that returns string.Format("{0:n0}", score). Taking object calls the same string.Format(string, object) overload the current lines already hit, since each score is boxed into that single argument today anyway. So the output is character-for-character identical, and I do not need to spell out the score type. The comment explaining "{0:n0}" moves onto the helper, where it still describes the format string truthfully. UpdateUI itself reads eliteTargetGameData once into a local declared with var, because I do not want to hard-code a type name the file never states. It then assigns each label through FormatScore. Total still goes to totalScoreText, daily best to dailyScoreText and best to bestScoreText. Keeping that mapping straight is the one real risk in this method, so I check it line by line.

SelectField gets the same treatment. It assigns slot.bgId directly on DataClass.Instance.userData.eliteTargetGameData and then calls UpdateFieldUI. The store still happens before the refresh, so IsSelectedSlot reads the new bgId. It still deliberately skips UpdateFieldPositionReset, as the header comment describes.

One difference in execution is that IsSelectedSlot goes through DataClass.Instance.userData once per slot instead of once per method. That is a property chain on a singleton. It is probably a plain field read, and fieldSlot is a handful of entries, so I do not consider it a concern. OnEnable still returns early when DataClass.Instance is null, before any of these helpers runs, so the predicate never sees a missing instance on that path. SelectField never had that guard and still does not.

Here is a worked example. Say the stored bgId matches the slot at index 1 only, that slot sits at x = 150, and the scores are 12345 total, 80 daily and 900 best. Under the current lines, OnEnable produces "12,345", "80" and "900" on the three labels. It calls Init(false), Init(true), Init(false) and so on down the array, puts fieldSelFxObj at x = 150, and puts fieldContents at -150. Under the new lines, FormatScore produces the same three strings. IsSelectedSlot is true only for index 1, so the Init arguments are the same. origin is the index-1 transform, and the scroll loop breaks at i = 1 with -150. If no slot matches, both versions leave fieldContents and fieldSelFxObj where they were and call Init(false) on every slot.

The duplicate-match case is worth a direct check because the two loops resolve it differently on purpose. Suppose slots 0 and 2 share the stored bgId. The scroll loop stops at i = 0 and sets x to 0, while the highlight goes to slot 2's position. Both slots get Init(true). The new code keeps that, because only the comparison moved into the helper, not the loop shapes.

The existing tests should pass unchanged, because the totals show "12,345", the best and daily scores read "900" and "80", and the highlight and content positions come out at 150 and -150. Beyond that, a test should pin down the duplicate bgId case above: the content scrolls to the first match, and the highlight sits on the last. A second test should cover SelectField. After picking a different slot, that slot gets Init(true), the highlight moves onto it, and fieldContents keeps its previous position.

@@ -26,16 +26,19 @@
         UpdateFieldPositionReset();
     }
 
+    bool IsSelectedSlot(FriendFieldSlot slot)
+    {
+        return slot.bgId == DataClass.Instance.userData.eliteTargetGameData.bgId;
+    }
+
     void UpdateFieldPositionReset()
     {
-        UserData userData = DataClass.Instance.userData;
-
         // Zeroing the velocity first stops leftover scroll inertia from moving the content after
         // the jump.
         fieldContents.parent.GetComponent<ScrollRect>().velocity = Vector2.zero;
         for (int i = 0; i < fieldSlot.Length; ++i)
         {
-            if (fieldSlot[i].bgId == userData.eliteTargetGameData.bgId)
+            if (IsSelectedSlot(fieldSlot[i]))
             {
                 // Uses 150 units per slot index, so the slot at i = 2 puts the content at x =
                 // -300. Only the first match counts, and if no slot matches the position stays
@@ -48,19 +51,14 @@
 
     void UpdateFieldUI()
     {
-        UserData userData = DataClass.Instance.userData;
-
         Transform origin = null;
         for (int i = 0; i < fieldSlot.Length; ++i)
         {
-            if (fieldSlot[i].bgId == userData.eliteTargetGameData.bgId)
+            bool selected = IsSelectedSlot(fieldSlot[i]);
+            fieldSlot[i].Init(selected);
+            if (selected)
             {
-                fieldSlot[i].Init(true);
                 origin = fieldSlot[i].transform;
-            }
-            else
-            {
-                fieldSlot[i].Init(false);
             }
         }
         
@@ -74,18 +72,22 @@
 
     void UpdateUI()
     {
-        // "{0:n0}" adds group separators and drops decimals, so 12345 shows as "12,345" under an
-        // English culture.
-        totalScoreText.text = string.Format("{0:n0}", DataClass.Instance.userData.eliteTargetGameData.TotalScore);
-        dailyScoreText.text = string.Format("{0:n0}", DataClass.Instance.userData.eliteTargetGameData.DailyBestScore);
-        bestScoreText.text = string.Format("{0:n0}", DataClass.Instance.userData.eliteTargetGameData.BestScore);
+        var gameData = DataClass.Instance.userData.eliteTargetGameData;
+        totalScoreText.text = FormatScore(gameData.TotalScore);
+        dailyScoreText.text = FormatScore(gameData.DailyBestScore);
+        bestScoreText.text = FormatScore(gameData.BestScore);
+    }
+
+    // "{0:n0}" adds group separators and drops decimals, so 12345 shows as "12,345" under an
+    // English culture.
+    static string FormatScore(object score)
+    {
+        return string.Format("{0:n0}", score);
     }
 
     void SelectField(FriendFieldSlot slot)
     {
-        UserData userData = DataClass.Instance.userData;
-
-        userData.eliteTargetGameData.bgId = slot.bgId;
+        DataClass.Instance.userData.eliteTargetGameData.bgId = slot.bgId;
 
         UpdateFieldUI();
     }
